The feedback attachment tests only check entry names in the uploaded zip. A zip with the right names but empty or wrong contents would pass, including a screenshot that is not the image that was sent. There is also no case for a send that asks for the attachment but passes no screenshot, which is a common path from the form.

The tests should check that session files, the player log and the screenshot keep their contents, and cover the attachment-without-screenshot path. The two saved temp screenshots should also be shown to be separate files. Setup and the upload lookup should be shared rather than copied.

The attachment test builds four session folders under `ui.LocalLow/sessions`, pausing 50 ms between them so their write times are ordered. It writes a `Player.log`, sends feedback with a data URL screenshot and then finds the uploaded `spacetop_log.zip` under the kept uploads folder by taking the newest one by write time. After that it asserts only on `FullName` values: `sub/current.txt`, `Player.log` and `WinSystemUI.log` are present, `latest.txt` is absent, the missing-log message is an entry name, exactly one entry starts with `screenshot.`, and the nested `previousSession.zip` holds `previous.txt`.

Nothing reads an entry's bytes. If the zip step wrote empty entries, or the screenshot were saved from the wrong string, every assertion would still hold. The screenshot case matters most. The test sends `data:image/png;base64,` plus `Png`, and the only check is that one entry name starts with `screenshot.`. Under the current lines a zero-byte `screenshot.png` passes. With the stronger check, the entry must equal `Convert.FromBase64String(Png)`, the same bytes the last test already expects from `SaveBase64EncodedImageToTemp`.

The same holds for the session and log files. The loop writes each file with its folder name as text, so `sub/current.txt` holds "current", and `Player.log` holds "player". Those are the values to assert. Today an entry named `sub/current.txt` with any content satisfies `Assert.Contains`. With the new checks it has to read back as "current".

The other gap is the empty screenshot. Every call with `true` as the fourth argument also passes a data URL, and the empty string is used in every other call. A user who ticks the attachment but takes no screenshot probably sends `""` in the last slot. That should still upload the sessions and logs, give `numOfParts` of 1 and leave no `screenshot.` entry. I want a separate fact for this rather than another send inside the existing test. The existing test already sends twice, and the newest-upload lookup works more safely when each test makes exactly one upload it then reads.

A second test that needs the same four folders and `Player.log` would copy the loop and its comment about the 50 ms pause. It also needs the same newest-upload lookup with its comment about other tests sharing the zip name. I am moving both into private static helpers next to `KeptFeedback`, and the comments move with them so the reason for the pause and the ordering stays beside the code that depends on it. The existing test then calls `WriteSessions(ui.LocalLow)` and `NewestUpload()`, and its behaviour stays the same: same folders, same files, same order, same lookup.

For reading entries I am adding two small helpers. One opens the entry and reads it as text through a `StreamReader`. The other copies the entry stream into a `MemoryStream` and returns the bytes. `ZipArchive.GetEntry` returns null for a missing name, so a missing entry fails with a null reference rather than an assertion message. That still fails the test, and the name assertions just before it already report a missing entry clearly. Reading the screenshot as text would be wrong for binary data, so it goes through the byte helper. `MemoryStream` and `StreamReader` come from `System.IO`, which the file already uses without an explicit import for `File`, `Path` and `Directory`, so no new using is needed.

In the new test, which entries can I safely assert on? The existing test shows that with sessions present and both flags true, the zip holds `sub/current.txt`, `Player.log` and `previousSession.zip`. I keep the same flags and change only the screenshot argument to `""`, so those entries should still be there. I assert `DoesNotContain` with the `screenshot.` predicate, the text of the current session file and the player log, and the presence of `previousSession.zip`. I leave out the missing-log message and `WinSystemUI.log`. They are already pinned in the other test, and the new case is about the screenshot.

Does an empty screenshot really produce no screenshot entry? That is the behaviour I expect from the form. The last test shows that `SaveBase64EncodedImageToTemp` returns `""` for text that is not base64, so the service already uses an empty path to mean "no image". It is probably the same for an empty input on the send path, but this still has to be checked against the service when the test first runs. If it does not hold, the test has found a real defect, which is what a new case should do.

In the screenshot-saving test, `fromDataUrl` and `fromBase64` are saved under different names, "test-screenshot-url" and "test-screenshot-plain". Each is read back and compared to the PNG bytes, but nothing shows they are two files. If the service ignored the name and wrote to one fixed path, the second save would overwrite the first. Both reads would come after their own save and would still pass. An `Assert.NotEqual` on the two paths closes that gap without depending on how the names are formed.

The edge case for the shared helpers is isolation. `WriteSessions` writes under the `LocalLow` of the `ui` it is given. The first send in the existing test returns `FileToUploadNotFound` before any folders exist, which suggests each `Welcome` gets its own `LocalLow`. So the new test starts from an empty sessions folder, and its four folders sort the same way. `NewestUpload` still relies on write times across the `Backend` collection. Tests in one collection do not run in parallel, so the upload each test reads is its own.

No existing assertion is dropped or loosened. The name checks, the `latest.txt` exclusion, the missing-log entry and the nested-zip check all stay as they are. Content checks are added after the `screenshot.` entry check. The new fact and the extra path check in the last test add coverage for the empty-screenshot send and for separate temp files.

@@ -17,6 +17,44 @@
     {
         var file = Directory.GetFiles(Path.Combine(BackendStandIn.Kept, "feedback")).Single(f => File.ReadAllText(f).Contains(content));
         return JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+    }
+
+    /// <summary>
+    /// Other tests upload zips of the same name, so the newest by write time is taken.
+    /// </summary>
+    private static string NewestUpload() =>
+        Directory.GetFiles(Path.Combine(BackendStandIn.Kept, "uploads"), "spacetop_log.zip", SearchOption.AllDirectories)
+            .OrderBy(File.GetLastWriteTimeUtc).Last();
+
+    /// <summary>
+    /// Writes four session folders, each holding a file whose text is the folder name, and a
+    /// Player.log holding "player". The 50 ms pause gives each folder a later write time, so from
+    /// oldest to newest they are older, previous, current, session-latest.
+    /// </summary>
+    private static void WriteSessions(string localLow)
+    {
+        var sessions = Path.Combine(localLow, "sessions");
+        foreach (var (folder, file) in new[] { ("older", "older.txt"), ("previous", "previous.txt"), ("current", "sub/current.txt"), ("session-latest", "latest.txt") })
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(sessions, folder, file)));
+            File.WriteAllText(Path.Combine(sessions, folder, file), folder);
+            Thread.Sleep(50);
+        }
+        File.WriteAllText(Path.Combine(localLow, "Player.log"), "player");
+    }
+
+    private static string EntryText(ZipArchive zip, string name)
+    {
+        using var reader = new StreamReader(zip.GetEntry(name).Open());
+        return reader.ReadToEnd();
+    }
+
+    private static byte[] EntryBytes(ZipArchive zip, string name)
+    {
+        using var stream = zip.GetEntry(name).Open();
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
     }
 
     [Fact]
@@ -54,26 +92,14 @@
         // With no session folder there is nothing to upload.
         Assert.Equal("\"FileToUploadNotFound\"", ui.Call(1, "FeedbackService.SendFeedback(\"bug\", \"No sessions\", true, false, \"\")"));
 
-        var sessions = Path.Combine(ui.LocalLow, "sessions");
-        // The 50 ms pause gives each folder a later write time, so from oldest to newest they are
-        // older, previous, current, session-latest.
-        foreach (var (folder, file) in new[] { ("older", "older.txt"), ("previous", "previous.txt"), ("current", "sub/current.txt"), ("session-latest", "latest.txt") })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(sessions, folder, file)));
-            File.WriteAllText(Path.Combine(sessions, folder, file), folder);
-            Thread.Sleep(50);
-        }
-        File.WriteAllText(Path.Combine(ui.LocalLow, "Player.log"), "player");
+        WriteSessions(ui.LocalLow);
 
         var content = "With logs " + Guid.NewGuid();
         Assert.Equal("\"FeedbackSendSuccess\"", ui.Call(1, $"FeedbackService.SendFeedback(\"bug\", \"{content}\", true, true, \"data:image/png;base64,{Png}\")"));
 
         var kept = KeptFeedback(content);
         Assert.Equal(1, kept.GetProperty("numOfParts").GetInt32());
-        // Other tests upload zips of the same name, so the newest by write time is taken.
-        var upload = Directory.GetFiles(Path.Combine(BackendStandIn.Kept, "uploads"), "spacetop_log.zip", SearchOption.AllDirectories)
-            .OrderBy(File.GetLastWriteTimeUtc).Last();
-        using var zip = ZipFile.OpenRead(upload);
+        using var zip = ZipFile.OpenRead(NewestUpload());
         var entries = zip.Entries.Select(e => e.FullName).ToList();
         // The zip holds the files of the folder named current, with their subfolder path. It does
         // not hold the file of session-latest, though that folder is newest. The previous folder
@@ -85,8 +111,33 @@
         // The missing log shows up as an entry whose name is the message about the missing file.
         Assert.Contains("File 'spacetop-prev.log' does not exist", entries);
         Assert.Single(entries, e => e.StartsWith("screenshot."));
+        // The files keep their text, and the screenshot holds the bytes of the image sent.
+        Assert.Equal("current", EntryText(zip, "sub/current.txt"));
+        Assert.Equal("player", EntryText(zip, "Player.log"));
+        Assert.Equal(Convert.FromBase64String(Png), EntryBytes(zip, entries.Single(e => e.StartsWith("screenshot."))));
         using var previous = new ZipArchive(zip.GetEntry("previousSession.zip").Open());
         Assert.Equal(new[] { "previous.txt" }, previous.Entries.Select(e => e.FullName));
+    }
+
+    [Fact]
+    public void AttachmentWithoutAScreenshotStillZipsTheSessionsAndTheLogs()
+    {
+        using var ui = LoginTests.Welcome(out _, out var opened);
+        LoginTests.LogIn(ui, opened);
+        WriteSessions(ui.LocalLow);
+
+        var content = "No screenshot " + Guid.NewGuid();
+        Assert.Equal("\"FeedbackSendSuccess\"", ui.Call(1, $"FeedbackService.SendFeedback(\"bug\", \"{content}\", true, true, \"\")"));
+
+        Assert.Equal(1, KeptFeedback(content).GetProperty("numOfParts").GetInt32());
+        using var zip = ZipFile.OpenRead(NewestUpload());
+        var entries = zip.Entries.Select(e => e.FullName).ToList();
+        // An empty screenshot leaves the zip without a screenshot entry, while the session and
+        // log files are there as before.
+        Assert.DoesNotContain(entries, e => e.StartsWith("screenshot."));
+        Assert.Equal("current", EntryText(zip, "sub/current.txt"));
+        Assert.Equal("player", EntryText(zip, "Player.log"));
+        Assert.Contains("previousSession.zip", entries);
     }
 
     [Fact]
@@ -97,6 +148,8 @@
         Assert.Equal(Convert.FromBase64String(Png), File.ReadAllBytes(fromDataUrl));
         var fromBase64 = await service.SaveBase64EncodedImageToTemp(Png, "test-screenshot-plain");
         Assert.Equal(Convert.FromBase64String(Png), File.ReadAllBytes(fromBase64));
+        // Each name gets its own file, so the second save does not overwrite the first.
+        Assert.NotEqual(fromDataUrl, fromBase64);
         // Text that is not base64 gives an empty string rather than an exception.
         Assert.Equal("", await service.SaveBase64EncodedImageToTemp("not an image!", "test-screenshot-text"));
     }
